Most of the scene-script tests use each script once and stop. That leaves out the second use, which is where stale state shows up. Nothing checks that the progress bar measures from its starting scale when the value goes back down, or that a finished hold on the summon button starts a fresh fill. Nothing checks that a second shake settles like the first, that several queued main-thread actions all run once and in order, or that the kinematic shadow keeps following after its first step. The suite should cover these repeat cases without weakening any existing check.

Each test in this file sets up one script, drives it through a single round and asserts on the result. Two tests already hint at a second round. The summon-button test presses twice to show the fill restarts from zero. The ThreadHelper test steps once more to show the action does not run again. Most scripts stop after the first pass, though. These scripts are used over and over in play: a bar is updated every frame, the button is pressed many times, the camera is shaken on many hits. State left over from the first pass would slip through the current tests.

Start with the ProgressBar block. It sets progress to 0.25 and sees the x scale go from 2 to 0.5, then sets 2 and sees the x held at 2. The comment says the bar scales "from its start of 2". The clamp at the top is the only other thing checked. I want to lower the value after raising it. Right after the clamped 2, setting 0.5 should give x 1, which is 0.5 times the start of 2. Setting 0.25 again should give 0.5 again, and 1 should give the full 2. If the bar multiplied its current scale instead, then 0.25 after 0.5 would give 0.25 rather than 0.5. These values are exact in binary floating point, so the strict Vector3 equality used elsewhere in the block still works.

I leave the SummonProgressBar lines in that test alone. The only fact given there is that 0.25 turns a y of 4 into 1. I would rather not pin a second value for that script on an assumption.

The summon button test ends with a completed hold: after 1.6 s the fill is 1 and the image is hidden. The open question is what the next press does after a hold that finished instead of being released early. I release, press again and run 0.75 s. That should give 0.5 to two places with the image visible, which is the same ratio as the first hold, 0.75 over a castTime of 1.5. Releasing and running another second should hide the image and keep 0.5, as the first release did. If completion left the button filled, this third hold would read 1 instead of 0.5. I assert visibility at 0.75 s here. The existing test only asserts it at 1.4 s, but a hold that is in progress shows the fill in both places.

CombatText removes its object somewhere between 1.4 s and 1.6 s after Init. With one text on screen, nothing shows that each text keeps its own clock and its own values. I add a separate test with two texts. The first is created at time zero. The second is created one second later with other text, colour and position. The second's values are checked right after its Init, the same way the existing test does. At 1.7 s the first is gone and the second, 0.7 s old, is still there. After a further 0.6 s the second is 1.3 s old and still there. After 0.4 s more it is 1.7 s old and gone. I keep clear of the exact 1.4 and 1.6 marks. Those come from sums of several Run calls, and float sums could land either side of the boundary. The margins keep the assertions inside the window the existing test already states.

I do not assert the first text's position after a second has passed. Floating combat text probably drifts, and nothing in these lines says it stays where it was placed. Its text string is the safer thing to compare, but I leave the first text's values out. Only its removal time matters for the new case.

The Shaker test shakes once, checks that the camera moved, and checks that y is 0 and stays put after the shake. For a second shake I call Shake again with the same arguments on the same component. One step later the camera should differ from the resting position. After 0.5 s y should be back at 0, and half a second later the position should not change. This uses the same NotEqual-after-one-step pattern as the first shake, so it takes on no more randomness than the file already accepts. A shaker that kept an old end time or forgot its rest position would fail here.

The ThreadHelper test queues one action from a worker thread. I add a separate test that queues several, all from worker threads. The file only establishes what happens when a worker queues, and a call made on the main thread might run at once. A small local function starts a worker, has it queue an action that appends a letter to a string, and joins it. Three workers queue "a", "b" and "c" in turn. Before the next step the string is empty. After it, the string is "abc", so all of them ran on one step in the order they were queued. Then a fourth worker queues "d". The string stays "abc" until the following step, becomes "abcd", and stays "abcd" after one more step. Each Join finishes before the next worker starts, so the queue order is fixed. The appends run on the main thread during Step, so the string needs no locking.

The kinematic shadow test poses the shadow arm once and checks that the skeleton's position and the arm's local pose come across on the next step. I extend it with a second pose. The skeleton moves to (-2, 1, 0) and the shadow arm goes to (-1, 2, 0) at 90 degrees. After one step the shadow should sit at (-2, 1, 0), and the real arm should carry the new local position and rotation. I also assert the hero has exactly two children: the skeleton and the one shadow copy. The existing comment says the copy is made when the scene first steps. Its index 1 is already relied on through GetChild(1), so stepping again must not make another copy. A shadow that copied only once, or rebuilt itself every step, would fail one of these checks.

Z.Set is checked once, from a z of 3. I move the object to (4, -6, 7) and call it again. It should keep the new x and y and return and write z -5 for Z.Effect. Calling it once more on an object already at that depth should return the same vector. That pins down that the setter reads the current x and y each time instead of a cached position.

The combo test already covers the wrap and the reset after a pause, so I leave it alone. Any more combo timing would depend on animation lengths that these lines do not give.

The header comment lists what the file checks and says most tests step or run the scene clock. It does not mention repeat use, which is now a recurring theme. I add one sentence saying that several tests use a script a second time to check that it starts over cleanly. Nothing else in the comment becomes false.

Every new call is one the file already makes, in the same form: Init, Shake, OnTouchDown and OnTouchUp, runOnMainThread through ThreadHelper.instance, Z.Set with Z.Effect, Scene.Run and Scene.Step, plus Thread from the existing System.Threading import. No new import is needed. No existing assertion is removed or loosened, and the existing tests keep their names.

@@ -2,7 +2,8 @@
  * Checks small scene scripts: bar scaling, the hold-to-summon button, floating combat text, camera
  * shake, combo steps, the main-thread queue, the kinematic shadow and the z setter. Camera builds
  * a main-tagged camera with a Shaker, which the shake and combo tests need. Most tests step or run
- * the scene clock and check transforms, fills or animation names.
+ * the scene clock and check transforms, fills or animation names. Several tests also use a script
+ * a second time to check that it starts over cleanly instead of carrying state from the first use.
  */
 using System.Threading;
 using UnityEngine;
@@ -35,6 +36,13 @@
 		Assert.Equal(new Vector3(0.5f, 3, 1), bar.bar.transform.localScale);
 		bar.progress = 2;
 		Assert.Equal(new Vector3(2, 3, 1), bar.bar.transform.localScale);
+		// Going back down still measures from the start of 2, not from the last scale.
+		bar.progress = 0.5f;
+		Assert.Equal(new Vector3(1, 3, 1), bar.bar.transform.localScale);
+		bar.progress = 0.25f;
+		Assert.Equal(new Vector3(0.5f, 3, 1), bar.bar.transform.localScale);
+		bar.progress = 1;
+		Assert.Equal(new Vector3(2, 3, 1), bar.bar.transform.localScale);
 
 		var summon = new GameObject();
 		summon.SetActive(false);
@@ -77,6 +85,18 @@
 		Scene.Run(0.2f);
 		Assert.Equal(1f, image.fillAmount);
 		Assert.False(image.gameObject.activeSelf);
+
+		// A finished hold starts over too: a third press fills from zero, and letting go early
+		// hides the fill and leaves the amount where it stopped.
+		button.OnTouchUp();
+		button.OnTouchDown();
+		Scene.Run(0.75f);
+		Assert.True(image.gameObject.activeSelf);
+		Assert.Equal(0.5f, image.fillAmount, 2);
+		button.OnTouchUp();
+		Scene.Run(1f);
+		Assert.False(image.gameObject.activeSelf);
+		Assert.Equal(0.5f, image.fillAmount, 2);
 	}
 
 	[Fact]
@@ -99,6 +119,37 @@
 	}
 
 	[Fact]
+	public void CombatTextsRemoveThemselvesOnTheirOwnClocks()
+	{
+		Scene.Clear();
+		var first = new GameObject();
+		var firstText = first.AddComponent<CombatText>();
+		firstText.text = first.AddComponent<Text>();
+		firstText.Init(new Vector3(1, 2, 0), "-12", new Color(1, 0, 0, 1));
+		Scene.Run(1f);
+
+		var second = new GameObject();
+		var secondText = second.AddComponent<CombatText>();
+		secondText.text = second.AddComponent<Text>();
+		var green = new Color(0, 1, 0, 1);
+		secondText.Init(new Vector3(3, 4, 0), "+5", green);
+		// The second text shows its own values, not the first one's.
+		Assert.Equal("+5", secondText.text.text);
+		Assert.Equal(green, secondText.text.color);
+		Assert.Equal(new Vector3(3, 4, 0), second.transform.position);
+
+		// 1.7 s after it was shown the first text is gone, while the second, 0.7 s old, stays.
+		Scene.Run(0.7f);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		// The second goes on its own clock: still there at 1.3 s, gone by 1.7 s.
+		Scene.Run(0.6f);
+		Assert.True(second != null);
+		Scene.Run(0.4f);
+		Assert.True(second == null);
+	}
+
+	[Fact]
 	public void ShakerJittersTheCameraForTheDuration()
 	{
 		Scene.Clear();
@@ -113,6 +164,16 @@
 		Assert.Equal(0f, end.y);
 		Scene.Run(0.5f);
 		Assert.Equal(end, cam.transform.position);
+
+		// A second shake moves the camera again and settles its y back at 0 the same way.
+		cam.GetComponent<Shaker>().Shake(0.5f, new Vector2(1, 1));
+		Scene.Step();
+		Assert.NotEqual(end, cam.transform.position);
+		Scene.Run(0.5f);
+		var again = cam.transform.position;
+		Assert.Equal(0f, again.y);
+		Scene.Run(0.5f);
+		Assert.Equal(again, cam.transform.position);
 	}
 
 	[Fact]
@@ -177,6 +238,37 @@
 	}
 
 	[Fact]
+	public void ThreadHelperRunsEveryQueuedActionOnceInOrder()
+	{
+		Scene.Clear();
+		new GameObject().AddComponent<ThreadHelper>();
+		Scene.Step();
+		string order = "";
+		void Queue(string step)
+		{
+			var worker = new Thread(() => ThreadHelper.instance.runOnMainThread(() => order += step));
+			worker.Start();
+			worker.Join();
+		}
+
+		// Three workers queue one after the other; the next step runs all three in that order.
+		Queue("a");
+		Queue("b");
+		Queue("c");
+		Assert.Equal("", order);
+		Scene.Step();
+		Assert.Equal("abc", order);
+
+		// An action queued after that step waits for the following one and runs only once.
+		Queue("d");
+		Assert.Equal("abc", order);
+		Scene.Step();
+		Assert.Equal("abcd", order);
+		Scene.Step();
+		Assert.Equal("abcd", order);
+	}
+
+	[Fact]
 	public void KinematicShadowCopiesBonePosesBack()
 	{
 		Scene.Clear();
@@ -205,6 +297,18 @@
 		Assert.Equal(new Vector3(5, 0, 0), shadow.position);
 		Assert.Equal(new Vector3(3, 4, 0), arm.transform.localPosition);
 		Assert.Equal(Quaternion.Euler(0, 0, 30), arm.transform.localRotation);
+
+		// It keeps following on later steps: moving the skeleton and posing the shadow arm again
+		// carries over on the next step.
+		skel.transform.position = new Vector3(-2, 1, 0);
+		shadowArm.localPosition = new Vector3(-1, 2, 0);
+		shadowArm.localRotation = Quaternion.Euler(0, 0, 90);
+		Scene.Step();
+		Assert.Equal(new Vector3(-2, 1, 0), shadow.position);
+		Assert.Equal(new Vector3(-1, 2, 0), arm.transform.localPosition);
+		Assert.Equal(Quaternion.Euler(0, 0, 90), arm.transform.localRotation);
+		// Only the one shadow copy was ever made next to the skeleton.
+		Assert.Equal(2, hero.transform.childCount);
 	}
 
 	[Fact]
@@ -216,5 +320,13 @@
 		// Z.Set keeps x and y, writes z -5 for Z.Effect and returns the new position.
 		Assert.Equal(new Vector3(1, 2, -5), Z.Set(go, Z.Effect));
 		Assert.Equal(new Vector3(1, 2, -5), go.transform.position);
+
+		// Setting it again after a move keeps the new x and y and writes the same z.
+		go.transform.position = new Vector3(4, -6, 7);
+		Assert.Equal(new Vector3(4, -6, -5), Z.Set(go, Z.Effect));
+		Assert.Equal(new Vector3(4, -6, -5), go.transform.position);
+		// An object already at the effect depth stays where it is.
+		Assert.Equal(new Vector3(4, -6, -5), Z.Set(go, Z.Effect));
+		Assert.Equal(new Vector3(4, -6, -5), go.transform.position);
 	}
 }
